The copy-and-paste test pastes only once and never checks that the pasted panel lands in the panel list. A single copy can be pasted several times, and nothing shows that each paste makes its own fresh deep clone instead of reusing the first one. The tests should pin down that the list grows with every paste and that repeated pastes never share panels, channels or devices.

Today CopyPaste_AddsDeepCloneWithDevices builds a two-line panel "A" with two MC devices, copies it, pastes once and takes vm.SelectedPanel as the copy. It checks that the copy is deep: the copy is a different object, its first device is a new instance, and that device's SublineRootElement is the copy's own channel. What it never checks is that the copy was added to vm.Panels. A paste that selected a clone without listing it would still pass. It also never pastes a second time, so a paste that handed back the same clone again, or a shallow copy of the first clone, would not be caught.

I want to close both gaps in the same area. In the existing test I add a count and a membership check on vm.Panels right after taking the copy. With one source and one paste the list must hold 2 panels, and the copy must be one of them. Then I add a new test that copies once and pastes twice, taking vm.SelectedPanel after each paste. The existing comment says paste selects the copy, so SelectedPanel is the right handle for each result. I am not reaching into the list by index, because the insertion position is not something I want to pin down.

The new test checks that the panel count is 3 and that both pasted panels are in the list. It checks that the two results are distinct from each other and from the source, and that their first channels and first devices are different instances. It also checks that each copy's device points back to that copy's own channel through SublineRootElement. That last check matters most for the second paste. If the second paste cloned the first clone carelessly, or reused cached children, the device would point at the first copy's channel. Both copies should still have Line1 and Line2, each with two devices on the first channel, and the same devices should give the same LineICommon.

I thought about adding devices to one copy and checking that the other stays at two. That would depend on how Ui.AddDevices picks its channel and whether it needs the panel to be selected, which is probably tied to the selection. Instance checks on channels and devices already prove the copies share nothing that matters here, without that dependency.

As an example, with source "A" and two devices, today one paste gives SelectedPanel with 2 channels and 2 children on channel 0. The list count of 2 is never asserted. With the new test, two pastes give a list of 3 panels, two distinct selected copies, and distinct first devices on their first channels. Every device's SublineRootElement is the first channel of its own copy.

@@ -98,6 +98,9 @@
         vm.PastePanelCommand.Execute(null);
 
         var copy = vm.SelectedPanel!;
+        // The pasted panel joins the panel list next to its source.
+        Assert.Equal(2, vm.Panels.Count);
+        Assert.Contains(copy, vm.Panels);
         Assert.NotSame(source, copy);
         Assert.Equal(2, copy.Panel.Channels.Count);
         Assert.Equal(2, copy.Panel.Channels[0].Children.Count);
@@ -107,6 +110,37 @@
         Assert.Same(copy.Panel.Channels[0], copy.Panel.Channels[0].Children[0].SublineRootElement);
         // The same devices give the same calculated current.
         Assert.Equal(source.LineICommon, copy.LineICommon);
+    }
+
+    [AvaloniaFact]
+    public async Task CopyPaste_PastingTwiceAddsIndependentCopies()
+    {
+        var vm = new MainViewModel();
+        Ui.Main(vm);
+        var source = await Ui.AddPanel(vm, "A", false);
+        await Ui.AddDevices(source, EDeviceType.MC, count: 2);
+
+        // One copy can be pasted several times; each paste selects a fresh clone of the source.
+        vm.CopyPanelCommand.Execute(null);
+        vm.PastePanelCommand.Execute(null);
+        var first = vm.SelectedPanel!;
+        vm.PastePanelCommand.Execute(null);
+        var second = vm.SelectedPanel!;
+
+        Assert.Equal(3, vm.Panels.Count);
+        Assert.Contains(first, vm.Panels);
+        Assert.Contains(second, vm.Panels);
+        Assert.NotSame(source, second);
+        Assert.NotSame(first, second);
+        // The two copies share no channels or devices, and each device points at its own copy's
+        // channel.
+        Assert.NotSame(first.Panel.Channels[0], second.Panel.Channels[0]);
+        Assert.NotSame(first.Panel.Channels[0].Children[0], second.Panel.Channels[0].Children[0]);
+        Assert.Same(first.Panel.Channels[0], first.Panel.Channels[0].Children[0].SublineRootElement);
+        Assert.Same(second.Panel.Channels[0], second.Panel.Channels[0].Children[0].SublineRootElement);
+        Assert.Equal([ELineName.Line1, ELineName.Line2], second.Panel.Channels.Select(channel => channel.Name));
+        Assert.Equal(2, second.Panel.Channels[0].Children.Count);
+        Assert.Equal(first.LineICommon, second.LineICommon);
     }
 
     [AvaloniaFact]
